The building palette panel only fits the window it was last laid out for. If the window or the right panel changes size while the palette is expanded, it keeps its old size and ends up covering things or leaving a gap. A collapsed palette with a large saved size can be wider than a shrunken window. The panel should follow the window and the right panel in both states, and so should its drag range. The size the user chose must survive this: neither expanding nor a temporarily small window may overwrite it. Clicking an expanded panel should always collapse it.

The panel's size lives in mBottomHeight and mLeftWidth, and it is worked out in several places that do not agree on when. Expanding computes 70% of the screen height and the screen width less the right panel, once, at the moment of the call. OnLayoutChanged copies the stored size from LayoutInfo, but only while collapsed. HandleOnScreenSizeChanged sets the drag limit and raises onChangedPanelSize, and touches neither field.

The expanded case is the plainest failure. Take a vertical panel on a 1920 pixel wide screen with a right panel of 320: expanding gives a width of 1600. If the window shrinks to 1280, the present lines leave mLeftWidth at 1600, which is wider than the whole window. Once the size is derived again on that event, it becomes 960 and meets the right panel's edge. Growing the window back gives 1600 again, where today a panel expanded at 1280 stays 960 wide and leaves a gap.

The right panel causes the same trouble without any window change. Its size event already reaches OnLayoutChanged, but that method skips an expanded panel. At 1920, widening the right panel from 320 to 520 leaves the palette at 1600, overlapping by 200 pixels, where it should be 1400. The drag limit is stale too: it depends on RightWidth but is renewed only by the screen-size handler, so it stays at 1344 when the formula now says 1300.

Collapsed panels have the opposite problem. They take the stored size as it is, and nothing compares it with the current limit. A width of 1344 saved at 1920 is still applied at 1280, where the drag limit is the smaller of 860 and 896, so 860. The user could not drag the panel to that width in this window, yet it opens at it.

I therefore want one place that picks the size from the current state and another that computes the limit. _RefreshPanelSize reads LayoutInfo and holds the value to the limit while collapsed, or derives it from the screen while expanded. collapse, expand and OnLayoutChanged all go through it. _GetMaxPanelSize keeps the existing formula for each axis and serves both the resize bar and the collapsed size, so the two cannot drift apart.

A smaller fix would be to repeat expand's arithmetic inside HandleOnScreenSizeChanged. That would cure the first example but leave the right panel case, the oversized collapsed panel and the stale limit, and it would add another copy of the formulas. Letting the handler run OnLayoutChanged covers all of these by the path that layout events already use, with init still applying the anchors in the next Update.

Holding the collapsed size to the limit raises a question about saved data. UpdateAnchors writes the widget's current size to LayoutInfo whenever the panel is not minimized. If the panel shows 860 because the window is small, such a message would store 860 and lose the user's 1344 for good. The same lines have no check for the expanded state either, so a message arriving then stores a screen-derived size such as 1600, and the next collapse restores that instead of the user's width.

So I save only a size that the user has changed. init records the size it has just given the widget in mAppliedSize, and saving is skipped while the panel is expanded or while the widget still has that size. Comparing with the last applied size, rather than with mLeftWidth, matters when the window grows again: mLeftWidth is already back at 1344 while the widget stays at 860 until init runs, and a message in between must not store 860. After a real save the recorded size moves along, so dragging away and back to the starting width is still stored.

Rounding needs care here. UpdateAnchors lowers an odd size by one, so an odd limit such as 701 would turn into 700, look like a drag and be saved. I round the limit used for the collapsed size down to even, which avoids that. A stored odd width keeps its present treatment: 301 is applied as 301, becomes 300 in UpdateAnchors, differs from the applied size and is saved as 300, just as the existing comment describes.

A very small window can push the limit below zero, since the formula subtracts both the right panel and 100 pixels. At a width of 400 with a right panel of 320 it gives minus 20. For the collapsed size I floor the limit at the 6 pixels a minimized panel already uses, so the anchors never cross. The value handed to the resize bar keeps the existing formula.

OnClick also has to change. It decides by whether mBottomHeight equals the stored BottomHeight, which stops being a reliable sign of the collapsed state once the shown height can be below the stored one. It is already wrong in one case: on a screen 1080 high, a horizontal panel can be dragged to 756, and the expanded height is also 756. A click on the expanded panel then calls expand, which returns at once. Testing isCollapsed answers the intended question directly.

In Start the two direct reads of LayoutInfo become redundant, because OnLayoutChanged picks the size in either state. The first call to HandleOnScreenSizeChanged now also fills the fields before it raises onChangedPanelSize, so LeftWidth is meaningful at that first notification instead of holding its initial 2. The handler keeps its immediate notification, and init raises the event again once the widget has been re-anchored, so subscribers still hear both.

Callers will notice a few differences. LeftWidth changes on an expanded panel when the screen or right panel does, and on a collapsed one it can be below LayoutInfo.LeftWidth in a small window. LayoutInfo is no longer written with an unchanged size; whether anything counts on that repeated write should be checked, though it probably does not. The keyboard shortcuts and the menu use ExpandOrCollapse, collapse and IsCollapsed, and none of those change their meaning.

Tests should pin both axes. For the vertical panel: 1600 to 960 while expanded as the window goes from 1920 to 1280, 1400 when the right panel grows to 520, and a collapsed 1344 shown as 860 and then as 1344 again with LayoutInfo untouched throughout. A drag from 860 to 700 in the small window must be saved as 700, and an UpdateAnchors message on an expanded panel must save nothing. For the horizontal one, a click on a panel expanded to 756 with 756 stored must collapse it.

@@ -1,9 +1,11 @@
 /*
  * Controls the building palette panel's size and its collapsed or expanded state, anchoring its
- * UIWidget from Preferences.LayoutInfo. collapse and expand flip isCollapsed, choose either the
- * stored size or a size derived from the screen, and call init. init repositions the widget,
- * broadcasts UpdateAnchors to each child and raises onChangedPanelSize. Layout events only set a
- * flag, and init runs in the next Update; a tab activation after a screen-size change re-runs
+ * UIWidget from Preferences.LayoutInfo. collapse and expand flip isCollapsed, have
+ * _RefreshPanelSize pick the size, and call init. That size is the stored one, held to the drag
+ * limit, while collapsed, and one derived from the screen while expanded. init repositions the
+ * widget, broadcasts UpdateAnchors to each child and raises onChangedPanelSize. Layout and
+ * screen-size events renew the size and set a flag, and init runs in the next Update; a tab
+ * activation after a screen-size change re-runs
  * OnLayoutChanged from LateUpdate. Tab 0 is insert mode and tab 1 is replace mode.
  */
 using Script.PriviNex.Analytics;
@@ -50,17 +52,29 @@
     /// </summary>
     public bool IsVertical = true;
     /// <summary>
-    /// Panel extents in pixels. While collapsed they mirror LayoutInfo; while expanded they hold
-    /// the size set by expand.
+    /// Panel extents in pixels, picked by _RefreshPanelSize. While collapsed they come from
+    /// LayoutInfo, held to the drag limit along the panel's own axis; while expanded they are
+    /// derived from the screen.
     /// </summary>
     private int mBottomHeight = 32;
     private int mLeftWidth = 2;
 
+    /// <summary>
+    /// Thickness of the strip a minimized panel shrinks to. A collapsed panel is never limited to
+    /// less than this, however small the window is.
+    /// </summary>
+    private const int MinimizedSize = 6;
+    /// <summary>
+    /// Widget extent along the panel's axis, as init last set it or as it was last saved. A widget
+    /// that still has this size was not dragged, so there is nothing to save.
+    /// </summary>
+    private int mAppliedSize = -1;
+
     private bool m_isNeedtoUpdateLayout;
 
     /// <summary>
-    /// Restores the saved size from LayoutInfo. The resize bar is enabled only when the panel is
-    /// not minimized, so a minimized panel cannot be dragged.
+    /// Restores the saved size from LayoutInfo, as far as it fits the current screen. The resize
+    /// bar is enabled only when the panel is not minimized, so a minimized panel cannot be dragged.
     /// </summary>
     public void collapse()
     {
@@ -68,8 +82,7 @@
             return;
 
         isCollapsed = true;
-        mBottomHeight = Preferences.Instance.LayoutInfo.BottomHeight;
-        mLeftWidth = Preferences.Instance.LayoutInfo.LeftWidth;
+        _RefreshPanelSize();
 
         init();
         if (Preferences.Instance.LayoutInfo.IsBuildingPalettePanelMinimized)
@@ -123,11 +136,8 @@
             return;
 
         isCollapsed = false;
-        // The expanded size is 70% of the screen height and all the width left of the right panel.
-        // For example, height 1080 gives 756, and width 1920 with a right width of 320 gives 1600.
         // The resize bar stays off while expanded.
-        mBottomHeight = (int)(UnityEngine.Screen.height * 0.7f);
-        mLeftWidth = UnityEngine.Screen.width - Preferences.Instance.LayoutInfo.RightWidth;
+        _RefreshPanelSize();
 
         init();
         resizeBarCollider.enabled = false;
@@ -159,11 +169,12 @@
     }
 
     /// <summary>
-    /// Decides by comparing the current height with the stored BottomHeight, not by isCollapsed.
+    /// Decides by isCollapsed, not by size: the expanded height can equal the stored one, and a
+    /// collapsed panel can be shown smaller than its stored size.
     /// </summary>
     private void OnClick(UnityEngine.GameObject obj)
     {
-        if (mBottomHeight == Preferences.Instance.LayoutInfo.BottomHeight)
+        if (isCollapsed)
         {
             expand();
         }
@@ -174,9 +185,9 @@
     }
 
     /// <summary>
-    /// Records only the resize bar state and the sizes; init applies the layout in the next Update.
-    /// Sizes are copied from LayoutInfo only while collapsed, so an expanded panel keeps its
-    /// screen-derived size.
+    /// Records only the resize bar state, the drag limit and the sizes; init applies the layout in
+    /// the next Update. The sizes are picked again in both states, so an expanded panel follows the
+    /// screen and the right panel as well.
     /// </summary>
     private void OnLayoutChanged()
     {
@@ -193,11 +204,8 @@
             resizeBarCollider.enabled = true;
         }
 
-        if (isCollapsed)
-        {
-            mBottomHeight = Preferences.Instance.LayoutInfo.BottomHeight;
-            mLeftWidth = Preferences.Instance.LayoutInfo.LeftWidth;
-        }
+        _UpdateDragLimit();
+        _RefreshPanelSize();
 
         m_isNeedtoUpdateLayout = true;
     }
@@ -219,8 +227,9 @@
     }
 
     /// <summary>
-    /// Order matters: the drag limits are set first, then the events are subscribed, the sizes read
-    /// and a layout requested, and isStarted is set last.
+    /// Order matters: the drag limit and the sizes are set first, so subscribers of
+    /// onChangedPanelSize find them ready, then the events are subscribed and a layout requested,
+    /// and isStarted is set last.
     /// </summary>
     private void Start()
     {
@@ -238,18 +247,84 @@
             }
         };
 
-        mBottomHeight = Preferences.Instance.LayoutInfo.BottomHeight;
-        mLeftWidth = Preferences.Instance.LayoutInfo.LeftWidth;
-
         OnLayoutChanged();
 
         isStarted = true;
     }
 
     /// <summary>
-    /// Caps the resize bar's drag range. Vertical width limit: min(screen width − right width −
-    /// 100, 70% of screen width); for example, 1920 and 320 give min(1500, 1344) = 1344. Horizontal
-    /// height limit: min(screen height − 100, 70% of screen height).
+    /// Largest size the panel may have along its own axis while collapsed. Vertical width limit:
+    /// min(screen width − right width − 100, 70% of screen width); for example, 1920 and 320 give
+    /// min(1500, 1344) = 1344. Horizontal height limit: min(screen height − 100, 70% of screen
+    /// height).
+    /// </summary>
+    private int _GetMaxPanelSize()
+    {
+        if (IsVertical)
+        {
+            return (int)UnityEngine.Mathf.Min(UnityEngine.Screen.width - Preferences.Instance.LayoutInfo.RightWidth - 100,
+                                              UnityEngine.Screen.width * 0.7f);
+        }
+
+        return (int)UnityEngine.Mathf.Min(UnityEngine.Screen.height - 100,
+                                          UnityEngine.Screen.height * 0.7f);
+    }
+
+    /// <summary>
+    /// Caps the resize bar's drag range at the current limit.
+    /// </summary>
+    private void _UpdateDragLimit()
+    {
+        var dragResize = resizeBarCollider.GetComponent<UIDragResize>();
+
+        if (IsVertical)
+        {
+            dragResize.maxWidth = _GetMaxPanelSize();
+        }
+        else
+        {
+            dragResize.maxHeight = _GetMaxPanelSize();
+        }
+    }
+
+    /// <summary>
+    /// Picks the panel extents for the current state, screen and right panel. It only reads
+    /// LayoutInfo, so a size cut down for a small window comes back when the window grows.
+    /// </summary>
+    private void _RefreshPanelSize()
+    {
+        var layoutInfo = Preferences.Instance.LayoutInfo;
+
+        if (!isCollapsed)
+        {
+            // The expanded size is 70% of the screen height and all the width left of the right
+            // panel. For example, height 1080 gives 756, and width 1920 with a right width of 320
+            // gives 1600.
+            mBottomHeight = (int)(UnityEngine.Screen.height * 0.7f);
+            mLeftWidth = UnityEngine.Screen.width - layoutInfo.RightWidth;
+            return;
+        }
+
+        mBottomHeight = layoutInfo.BottomHeight;
+        mLeftWidth = layoutInfo.LeftWidth;
+
+        // Kept even, because UpdateAnchors would round an odd limit and take it for a drag.
+        int maxSize = UnityEngine.Mathf.Max(_GetMaxPanelSize(), MinimizedSize);
+        maxSize -= maxSize % 2;
+
+        if (IsVertical)
+        {
+            mLeftWidth = UnityEngine.Mathf.Min(mLeftWidth, maxSize);
+        }
+        else
+        {
+            mBottomHeight = UnityEngine.Mathf.Min(mBottomHeight, maxSize);
+        }
+    }
+
+    /// <summary>
+    /// Renews the drag limit and the sizes before raising onChangedPanelSize, so subscribers read
+    /// the size for the new screen. The widget itself follows in the next Update.
     /// </summary>
     void HandleOnScreenSizeChanged()
     {
@@ -258,16 +333,7 @@
 
         isScreenSizeChanged = true;
 
-        if (IsVertical == true)
-        {
-            resizeBarCollider.GetComponent<UIDragResize>().maxWidth = (int)UnityEngine.Mathf.Min(UnityEngine.Screen.width - Preferences.Instance.LayoutInfo.RightWidth - 100,
-                                                                                UnityEngine.Screen.width * 0.7f);
-        }
-        else
-        {
-            resizeBarCollider.GetComponent<UIDragResize>().maxHeight = (int)UnityEngine.Mathf.Min(UnityEngine.Screen.height - 100,
-                                                                                UnityEngine.Screen.height * 0.7f);
-        }
+        OnLayoutChanged();
 
         onChangedPanelSize?.Invoke();
     }
@@ -328,12 +394,14 @@
             if (isCollapsed && layoutInfo.IsBuildingPalettePanelMinimized)
             {
                 widget.rightAnchor.absolute = 0;
-                widget.leftAnchor.absolute = -6;
+                widget.leftAnchor.absolute = -MinimizedSize;
+                mAppliedSize = MinimizedSize;
                 _HideSubUIsToMinimize();
             }
             else
             {
                 widget.rightAnchor.absolute = mLeftWidth;
+                mAppliedSize = mLeftWidth;
                 widget.leftAnchor.absolute = 0;
                 _ShowSubUIsToDeminimize();
             }
@@ -343,11 +411,13 @@
             if (isCollapsed && layoutInfo.IsBuildingPalettePanelMinimized)
             {
                 widget.topAnchor.absolute = 0;
-                widget.bottomAnchor.absolute = -6;
+                widget.bottomAnchor.absolute = -MinimizedSize;
+                mAppliedSize = MinimizedSize;
             }
             else
             {
                 widget.topAnchor.absolute = mBottomHeight;
+                mAppliedSize = mBottomHeight;
                 widget.bottomAnchor.absolute = 0;
             }
             widget.rightAnchor.absolute = -layoutInfo.RightWidth;
@@ -389,9 +459,31 @@
     }
 
     /// <summary>
+    /// Saves a size the user has given the panel. An expanded size, or one that init applied and
+    /// nobody has changed since, is not the user's choice and leaves LayoutInfo alone.
+    /// </summary>
+    private void _SaveDraggedSize(int size)
+    {
+        if (!isCollapsed || size == mAppliedSize)
+            return;
+
+        // Moves along with the drag, so dragging back to the first size is saved too.
+        mAppliedSize = size;
+
+        if (IsVertical)
+        {
+            Preferences.Instance.LayoutInfo.LeftWidth = size;
+        }
+        else
+        {
+            Preferences.Instance.LayoutInfo.BottomHeight = size;
+        }
+    }
+
+    /// <summary>
     /// Its name matches the UpdateAnchors message that init broadcasts, so any broadcast reaching
     /// this GameObject runs it. Unless the panel is minimized, it rounds an odd size down to even
-    /// and saves it to LayoutInfo; for example, width 301 becomes 300.
+    /// and passes it to _SaveDraggedSize; for example, width 301 becomes 300.
     /// </summary>
     private void UpdateAnchors()
     {
@@ -405,7 +497,7 @@
                 {
                     widget.width -= 1;
                 }
-                layoutInfo.LeftWidth = widget.width;
+                _SaveDraggedSize(widget.width);
             }
             else
             {
@@ -413,7 +505,7 @@
                 {
                     widget.height -= 1;
                 }
-                layoutInfo.BottomHeight = widget.height;
+                _SaveDraggedSize(widget.height);
             }
         }
     }
